When a gem is equipped into a socket index that already holds another gem, the old gem silently loses its socket. Its slot fields are cleared, but listeners only hear about the new gem. Anyone tracking equipped gems through the slot's events keeps believing the old one is still in place. A replaced gem should be announced as unequipped, so listeners can stay in step with the slot.

EquipItemByIndex accepts an index without checking whether it is free. When the index is occupied, the present code sets equipedSlotUID and equipedSlotIndex to 0 on the gem sitting there and then overwrites the entry with item_info. After that the only gem-specific event is onEquipItem, which carries the new gem. The comment above the block even says that no unequip event is raised for the displaced one. The data ends up right, but the notifications tell half the story, and once the entry is overwritten nothing in the method still refers to the old gem.

This matters because the item manager subscribes separate handlers to onEquipItem and onUnEquipItem on these slots. A replacement reaches only the first, so whatever the second one does for a gem leaving a socket is skipped. I have not confirmed what that handler does; it probably passes the news on or updates state, and it is worth checking that it copes with the index already being filled again when it runs.

Take a slot with uniqueID 5 holding gem 11 at index 0, and equip gem 12 at index 0. Under the present lines gem 11 gets equipedSlotUID 0, gem 12 takes the entry, and listeners receive onEquipItem for 12 only. Under the new lines the fields and the entry end the same way, but listeners first receive onUnEquipItem for 11 and then onEquipItem for 12. If index 0 is empty instead, the remembered gem is null, no unequip event is raised, and the sequence is what it is today.

The simplest alternative is to send the old gem through the ordinary unequip path before placing the new one. I prefer not to: that would probably announce a battle power change for a half-finished replacement, and listeners would run while the index is momentarily empty, free to put something else there. Keeping the old gem in a local, displaced_info, and raising onUnEquipItem once refreshable_ is set keeps the existing rule that listeners run after the list and slot fields are updated. It also means an ability read from inside the handler sees a cache already marked dirty. Raising the unequip before the equip matches the natural order of a swap, and onChangeBattlePower still comes last.

The displaced gem can never be the one being equipped, since a gem already held by this slot is rejected. The comments have to follow the behaviour, including the summary, because a caller replacing a gem now sees an extra event. A test should equip two gems at the same index and pin down the order of the events, the gem each one carries, the zeroed fields on the old gem, and that the index already returns the new gem during onUnEquipItem. A second case should equip into an empty index and expect no unequip event at all.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Grows the list with nulls up to the index, so equipping at 3 on a one-entry list adds
         /// entries 1, 2 and 3. A gem already held at any index of this slot is rejected. The index
-        /// is not checked against openness or socket type.
+        /// is not checked against openness or socket type. A different gem already at the index is
+        /// displaced, and onUnEquipItem is raised for it before onEquipItem.
         /// </summary>
         public bool EquipItemByIndex(GemItemInfo item_info, int index)
         {
@@ -208,12 +209,13 @@
                     equiped_item_info_list_.Add(null);
             }
 
-            // A gem displaced from this index gets its slot fields reset to 0, but no unequip
-            // event is raised for it.
-            if(equiped_item_info_list_[index] != null)
-            {           
-                equiped_item_info_list_[index].equipedSlotUID = 0;
-                equiped_item_info_list_[index].equipedSlotIndex = 0;
+            // A gem displaced from this index gets its slot fields reset to 0 here. Its unequip
+            // event waits until the new gem is in place.
+            var displaced_info = equiped_item_info_list_[index];
+            if (displaced_info != null)
+            {
+                displaced_info.equipedSlotUID = 0;
+                displaced_info.equipedSlotIndex = 0;
             }
 
             equiped_item_info_list_[index] = item_info;
@@ -226,8 +228,12 @@
 
             refreshable_ = true;
 
-            // Listeners see onEquipItem before onChangeBattlePower, and both run after the list
-            // and the gem's slot fields are updated.
+            // Listeners see onUnEquipItem for a displaced gem, then onEquipItem, then
+            // onChangeBattlePower. All of them run after the list and the gems' slot fields are
+            // updated, so the index already holds the new gem when the displaced one is reported.
+            if (displaced_info != null && onUnEquipItem != null)
+                onUnEquipItem(this, displaced_info);
+
             if (onEquipItem != null)
                 onEquipItem(this, item_info);
 
